The caller's speech bubble slides up when choices appear, but it never slides back. The next line makes it jump to its normal place in a single frame. If that line arrives while the bubble is still rising, the rise carries on and the new text ends up at the raised height.

A bubble that is raised on screen should glide home when the next line starts, even if its rise is unfinished. The phone screen should also be able to lower it without a new line. A bubble that was hidden should still appear directly in its normal place.

The bubble has one animated move and one instant one. MoveUp works out a target half the background height above m_defaultAnchoredPos and starts DOAnchorPos towards it over 0.5 seconds. Show, for the next line, simply assigns m_defaultAnchoredPos to anchoredPosition. The way up is smooth and the way back is a jump, and nothing lets a caller ask for the way back on its own.

The jump also hides a real fault. The tween that MoveUp starts is not stored anywhere, so Show has nothing to stop. A position tween writes its value on every update, so assigning anchoredPosition while it runs only lasts until the next update. The tween then takes over again and finishes at the raised height.

Take a home position of (0, -300) and a background 200 units high. MoveUp aims for (0, -200). If Show runs after the rise has finished, the present code moves the bubble from -200 to -300 in one frame. If Show runs when the bubble has reached about -240, the present code sets -300, the tween puts it back near -240 on its next update, and it settles at -200. The new line is then read 100 units too high, with no choices there to justify it.

With the new code, the first case becomes a slide from -200 to -300 over 0.5 seconds. In the second case the rise is killed where it stands, and a fresh slide takes the bubble from about -240 down to -300. Both end at home, and the typed line stays there.

To get this I need two pieces of state: the tween in progress and whether the bubble is currently raised. The tween alone is not enough, because a finished rise leaves no active tween while the bubble still sits high. The flag alone is not enough either, because a bubble on its way down is no longer raised but has not arrived yet. Show has to tell that case from a bubble at rest, or a line arriving during the descent would cut the slide short with the same jump I am trying to remove.

The downward move becomes MoveDown, the counterpart of MoveUp, with the same internal access. The phone screen calls MoveUp and Show on a single NpcDialogue, so it can lower the bubble as soon as a choice is made and then show the next line whenever it is ready. If MoveDown is still sliding when Show runs, the slide just continues. Calling it on a bubble that is not raised does nothing, so a caller need not track the state itself. Existing calls to MoveUp and Show keep their signatures.

I considered having Show always slide, which would need no state. That would animate a bubble that has just come on screen, for example when a previous call ended with choices up. The player would see a new conversation open with its bubble drifting down for no reason. So Show notes whether the bubble is active in the hierarchy before it calls Show(word), because the base method probably activates it and a later check would always say yes. A hidden bubble is placed at home directly, as it is today, and any leftover slide is stopped first. MoveDown applies the same rule to a hidden bubble.

Another option is calling DOKill on m_rectTransform instead of holding a reference. It is shorter, but it kills every tween targeting that transform, including any that other code might start on it. Keeping the one tween this class creates limits the effect to its own motion. Before killing it I check IsActive, since a completed tween is normally released by DOTween and the stored reference then points at something already finished. Kill without completing leaves the bubble where it is, which is exactly the starting point the next slide needs.

Both directions share one duration, so the 0.5 in MoveUp moves into a constant and the rise keeps its current timing. A slide interrupted partway covers less distance in the same 0.5 seconds and so looks a little slower; for a distance this short I accept that rather than scaling the time. The height is still measured only when MoveUp is called. The way down targets the stored home position, so it does not matter that the background resizes while the next line is typed. A visible bubble at rest still gets its position assigned in Show, so anything that nudges it is corrected as before.

The comment in Show says a missing role only logs and leaves the text running. I leave that path alone, and the position handling stays at the same point after it. The two comments that describe how the bubble gets home, in the file header and beside the capture of m_defaultAnchoredPos, have to mention the new move, because they currently credit Show alone.

A play mode test should pin down the final position and the path to it. Show after a completed rise must not be at home on the same frame, but must be there once the slide has had its time. Show in the middle of a rise must end at home, never at the raised height. A raised bubble that is deactivated and then shown must be at home at once. MoveDown followed quickly by Show must continue without a jump, and MoveUp during a descent must still finish at the raised height.

@@ -1,8 +1,9 @@
 /*
  * NPC speech bubble for the phone call. On init it parents the flashing next-step arrow and the
  * pointer arrow under the auto-sizing background. On show it types the line through the base class
- * and resets its position. MoveUp slides it up when choices appear, and Show puts it back at the
- * position captured at init.
+ * and resets its position. MoveUp slides it up when choices appear, and MoveDown slides it back to
+ * the position captured at init. Show also slides a bubble home if it is still away from there on
+ * screen, and otherwise places it there directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,21 @@
         [UIChild("this")]
         public RectTransform m_rectTransform;
 
+        // Seconds the bubble takes to slide up or back down.
+        private const float SLIDE_DURATION = 0.5f;
+
         private Vector2 m_defaultAnchoredPos;
+
+        // The latest slide, kept so that the next move can stop it first.
+        private Tween m_slideTween;
+
+        // True from MoveUp until the bubble is sent back to its home position.
+        private bool m_isRaised;
+
+        private bool IsSliding
+        {
+            get { return m_slideTween != null && m_slideTween.IsActive(); }
+        }
 
        
         
@@ -56,7 +71,7 @@
 
             m_csfTxt.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             m_selfAdaptationBG.Bind(m_csfTxt);
-            // Captured once here, before any MoveUp, as the home position Show returns to.
+            // Captured once here, before any MoveUp, as the home position Show and MoveDown return to.
             m_defaultAnchoredPos = m_rectTransform.anchoredPosition;
             m_txtNpcSpeak.alignByGeometry = false;
         }
@@ -64,6 +79,9 @@
        
         public void Show(int npc, string word)
         {
+            // Read before the base Show, which may activate the bubble.
+            var wasVisible = m_rectTransform.gameObject.activeInHierarchy;
+
             // The base Show already starts the typing tween, so a missing role only logs and
             // leaves the text running.
             Show(word);
@@ -77,7 +95,16 @@
          
             // The arrow stays hidden until OnShowDialogFinish enables it.
             m_imgNextStepArrow.enabled = false;
-            m_rectTransform.anchoredPosition = m_defaultAnchoredPos;
+            // Only a bubble the player already sees away from home slides back. A slide that is
+            // already heading home is left to finish.
+            if (wasVisible && (m_isRaised || IsSliding))
+            {
+                MoveDown();
+            }
+            else
+            {
+                PlaceAtHome();
+            }
             m_txtNpcSpeak.text = null;
         }
 
@@ -89,7 +116,50 @@
             // s.
             var height = m_imgBG.rectTransform.rect.height / 2;
             var pos = m_defaultAnchoredPos + Vector2.up * height;
-            m_rectTransform.DOAnchorPos(pos, 0.5f);
+            m_isRaised = true;
+            SlideTo(pos);
+        }
+
+        // Counterpart of MoveUp. Does nothing if the bubble is not raised.
+        internal void MoveDown()
+        {
+            if (!m_isRaised)
+            {
+                return;
+            }
+
+            // Nobody sees a hidden bubble slide, so it goes home at once.
+            if (!m_rectTransform.gameObject.activeInHierarchy)
+            {
+                PlaceAtHome();
+                return;
+            }
+
+            m_isRaised = false;
+            SlideTo(m_defaultAnchoredPos);
+        }
+
+        private void SlideTo(Vector2 pos)
+        {
+            StopSlide();
+            m_slideTween = m_rectTransform.DOAnchorPos(pos, SLIDE_DURATION);
+        }
+
+        private void PlaceAtHome()
+        {
+            StopSlide();
+            m_isRaised = false;
+            m_rectTransform.anchoredPosition = m_defaultAnchoredPos;
+        }
+
+        // Leaves the bubble where it is, so the next slide starts from there.
+        private void StopSlide()
+        {
+            if (IsSliding)
+            {
+                m_slideTween.Kill();
+            }
+            m_slideTween = null;
         }
        
         protected override void OnShow()
